The web address box on the tool strip has a drop-down that never contains anything, so nobody can return to an address used earlier. It should offer recently used addresses: newest first, each once, a limited number, shared by all address boxes while the program runs, and readable when long. Only addresses the control really held belong there. The box should also stop losing work. An unrelated property change must not wipe an address being typed, Escape should bring back the current address, and a list closed without a choice must not blank the address.

The address box is set up as an editable combo with a handler for a committed list choice, yet the constructor only wires events, turns on autocompletion from AllUrl and sets the text. Nothing in these places ever puts an entry in the list. The choice handler is therefore waiting for something that cannot happen in practice, and the drop-down arrow opens on nothing. The shape of the feature is already here, and what it lacks is content.

Two neighbouring behaviours would spoil a filled list if I left them alone. HandlePropertyChanged re-reads the value on any PropertyChanged, as its own comment admits, and writes it over the text even while somebody is typing. ComboBox_SelectionChangeCommitted writes string.Empty to the property when no item is selected. With an empty list that branch hardly matters, but once people open the list routinely, closing it without a pick could blank the control's address.

The first decision is what counts as a recent address. I take the value read back from the property and not the text the user entered. UpdateValue already reloads after the set attempt, so a setter that throws or alters the value leaves the box with the real one. Recording at that same point means a refused entry never reaches the list, and an altered one is stored in the form the control accepted. It also picks up addresses the control reaches by itself and announces through PropertyChanged.

The second decision is where the list lives. Keeping it in each combo would be simplest, but these items receive one control and one property in their constructor, so they are probably created again whenever a strip is rebuilt, and the history would vanish with them. A static list shared by all address boxes survives that. It holds 20 entries and stays in memory only: writing it to disk would bring in a stored format and a question of consent that nobody has asked about.

The ordering rules go in a small class of their own, RecentAddressList, because they can then be tested without a window. Add ignores null and blank strings, removes an existing equal entry, inserts at the front and drops the last entry when the capacity is exceeded. Comparison is the ordinal one that List gives for strings. Folding case would be wrong, since two addresses can differ only in the case of their path and still be different pages.

I do not reorder the visible entries at the moment of each choice, although that is the obvious approach. With the list closed, the arrow keys step through the entries and commit each one. If every commit moved its entry to the top, the next Down would start from the top again and the user would bounce between two addresses. So the shared list is reordered at once, while the combo's own entries are normally refreshed in the DropDown handler, just before they are seen.

There is one exception, and it comes from how the Windows Forms combo treats its Text. Setting the text looks for a matching entry, first exactly and then ignoring case, and selects what it finds. Suppose the list holds "alpha/Page" and the control moves to "alpha/page": the box would display the first spelling, and Enter would then write the wrong one. ShowAddress therefore refills the list whenever the exact address is not in it, and only then sets the text. For an empty address it clears the selection instead, so no old entry stays selected behind a blank box.

For text in progress I rely on focus and on the last address shown. If PropertyChanged arrives and the value equals m_CurrentAddress, the handler touches the text only when the combo does not have focus. Without focus the text is refreshed just as it is now, so abandoned typing does not linger. When the address really has changed, the box follows it even during typing, which is today's behaviour and keeps the box truthful. An unchanged value also does not count as a new use, otherwise any chatty control would keep pushing its own address to the front of the shared list.

Take a control holding "alpha" while the user has typed "bet" and some other property changes. Under the present lines value is "alpha" and ComboBox.Text becomes "alpha", so the typing is gone. Under the new lines value equals m_CurrentAddress and the combo has focus, so the handler returns and "bet" stays. If the property had moved to "gamma" instead, both versions show "gamma", and the new one also records it.

Now the list itself. Starting from "alpha", the user enters "beta" and then "alpha" again, and the control accepts each. Today the drop-down is empty after all three steps. With the change the shared list reads "alpha", then "beta", "alpha", and finally "alpha", "beta", with no duplicate. If the user enters "delta" and the setter throws, the failure is logged as before, the box returns to "alpha" and "delta" is not offered.

Since typed text now survives, there has to be a way to give it up. Escape is what people expect, but I do not want to add it to ComboBox_KeyDown: a tool strip handles Escape as a dialog key to hand focus back, so the combo may never see the key. Overriding ProcessDialogKey on the item catches it earlier. It restores the held address and then returns the base result, so whatever the strip does with Escape afterwards still happens. With the list open I leave Escape alone, because there it closes the list.

The box keeps its preferred width of 300, which is narrow for many addresses. When the list opens I measure the entries with TextRenderer, allow for a scroll bar, and widen the drop-down to at most 600 pixels, or to the combo's own width if that is larger. Only the opened list changes size, so the strip's layout is unaffected. Refilling at that moment can also clear the edit text, so the handler saves what was typed and puts it back.

For a commit with no selected item I simply do nothing. Clearing an address deliberately remains possible, because Enter passes ComboBox.Text to UpdateValue even when it is empty. One thing still has to be checked on a running strip: Enter pressed on an open list can probably reach both the key handler and the choice handler, and so set the same address twice. The value ends up right either way, and I prefer that to guessing which of the two events to suppress.

Tests on RecentAddressList should pin down the order, the move to the front, two spellings that differ only in case, blank input, and the oldest entry leaving when the twenty-first arrives. Tests on the item, using a stand-in control, should cover an unrelated PropertyChanged with and without focus, a throwing setter, and a second item that offers addresses used through the first. The last two matter most to me, since they guard the choice to record only held values and the choice to share the list.

@@ -4,8 +4,8 @@
  * reads the property's IxnelixPropertyAttribute; an item type named there wins, otherwise
  * GetDefaultToolStripItem picks one from the property type, and CreateInstance unwraps views to
  * their control before invoking the constructor. The same file holds an address combo box bound to
- * a string property, two zoom items built on fixed percentage lists, and a host that stretches its
- * control across the strip's leftover width.
+ * a string property, the list of recent addresses that box offers, two zoom items built on fixed
+ * percentage lists, and a host that stretches its control across the strip's leftover width.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +153,51 @@
     }
 
     /// <summary>
+    /// Addresses in the order of their last use, newest first. Each address is held once, and the
+    /// oldest one drops out when the capacity is exceeded.
+    /// </summary>
+    public class RecentAddressList
+    {
+        public RecentAddressList(int capacity)
+        {
+            m_Capacity = capacity;
+            m_Addresses = new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the address at the front, whether it is new or already held; null and blank
+        /// strings are ignored.
+        /// </summary>
+        public void Add(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The comparison is ordinal on purpose: two addresses may differ only in the case of
+            // their path and still be different pages.
+            m_Addresses.Remove(address);
+            m_Addresses.Insert(0, address);
+            if (m_Addresses.Count > m_Capacity)
+            {
+                m_Addresses.RemoveAt(m_Addresses.Count - 1);
+            }
+        }
+
+        public string[] ToArray()
+        {
+            return m_Addresses.ToArray();
+        }
+
+        private int m_Capacity;
+        private List<string> m_Addresses;
+    }
+
+    /// <summary>
     /// An editable combo box with URL autocompletion for a string property; values are written on
     /// Enter or on a committed list choice, and the box follows the control's PropertyChanged
-    /// event.
+    /// event. Its list offers the addresses recently held by the controls of all such boxes.
     /// </summary>
     public class AceToolStripWebAddress : ToolStripComboBox
     {
@@ -167,12 +209,10 @@
             ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             ComboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
             ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
-            // The direct cast requires the property to hold a string; a null value simply leaves
-            // the text empty.
-            string value = (string)pi.GetValue(m_IxnelixControl, null);
+            ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
             ComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
             ComboBox.AutoCompleteSource = AutoCompleteSource.AllUrl;
-            ComboBox.Text = value;
+            ShowAddress(ReadAddress());
             // This handler keeps the item reachable from the control, which is why Dispose removes
             // it.
             c.PropertyChanged += new EventHandler(HandlePropertyChanged);
@@ -186,9 +226,21 @@
                 return;
             }
 
-            // The value is re-read on any PropertyChanged, whichever property changed.
-            string value = (string)m_PropertyInfo.GetValue(m_IxnelixControl, null);
-            ComboBox.Text = value;
+            // The value is re-read on any PropertyChanged, whichever property changed. If the
+            // address is still the same, text being typed is left alone, and the address does not
+            // count as used again.
+            string value = ReadAddress();
+            if (value == m_CurrentAddress)
+            {
+                if (ComboBox.Focused == false)
+                {
+                    ComboBox.Text = value;
+                }
+
+                return;
+            }
+
+            ShowAddress(value);
         }
 
         void ComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -201,20 +253,35 @@
             UpdateValue(ComboBox.Text);
         }
 
+        /// <summary>
+        /// Escape drops the typed text and shows the held address again. The strip treats Escape
+        /// as a dialog key, so it is caught here and not in KeyDown; the base result is returned
+        /// to let the strip go on with it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With the list open, Escape only closes the list.
+            if (keyData == Keys.Escape && ComboBox.DroppedDown == false)
+            {
+                ShowAddress(ReadAddress());
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Without a selected item nothing was chosen, so the address stays as it is.
             if (SelectedItem != null)
             {
                 UpdateValue(SelectedItem.ToString());
-                return;
-            }
-
-            UpdateValue(string.Empty);
+            }
         }
 
         /// <summary>
         /// After the set attempt the text is reloaded from the property, so a setter that throws or
-        /// alters the value leaves the box showing what the control actually holds.
+        /// alters the value leaves the box showing what the control actually holds. Only that
+        /// held value enters the recent addresses, never a refused one.
         /// </summary>
         private void UpdateValue(string s)
         {
@@ -227,8 +294,7 @@
                 Logger.WriteInfo("Failed to update Web address value. {0}",e.Message);
             }
 
-            string value = (string)m_PropertyInfo.GetValue(m_IxnelixControl, null);
-            ComboBox.Text = value;
+            ShowAddress(ReadAddress());
         }
 
         public override Size GetPreferredSize(Size constrainingSize)
@@ -239,6 +305,71 @@
             return s;
         }
 
+        /// <summary>
+        /// The direct cast requires the property to hold a string; a null value simply leaves the
+        /// text empty.
+        /// </summary>
+        private string ReadAddress()
+        {
+            return (string)m_PropertyInfo.GetValue(m_IxnelixControl, null);
+        }
+
+        private void ShowAddress(string address)
+        {
+            m_CurrentAddress = address;
+            m_RecentAddresses.Add(address);
+            if (string.IsNullOrEmpty(address))
+            {
+                // Otherwise the previous entry would stay selected behind an empty text.
+                ComboBox.SelectedIndex = -1;
+            }
+            else if (ComboBox.Items.Contains(address) == false)
+            {
+                // Setting the text also selects an entry that differs only in case and shows that
+                // entry instead, so the exact address has to be in the list first.
+                FillAddressList();
+            }
+
+            ComboBox.Text = address;
+        }
+
+        /// <summary>
+        /// The order is brought up to date when the list opens and not on every choice, so the
+        /// arrow keys can step through a closed list without the entries moving under them.
+        /// </summary>
+        void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Refilling the list can clear the text, so what was typed is put back.
+            string typed = ComboBox.Text;
+            FillAddressList();
+            ComboBox.Text = typed;
+            ComboBox.DropDownWidth = GetListWidth();
+        }
+
+        private void FillAddressList()
+        {
+            ComboBox.BeginUpdate();
+            ComboBox.Items.Clear();
+            ComboBox.Items.AddRange(m_RecentAddresses.ToArray());
+            ComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Wide enough for the longest address, but never narrower than the box and not wider than
+        /// MaxListWidth unless the box itself is.
+        /// </summary>
+        private int GetListWidth()
+        {
+            int width = ComboBox.Width;
+            foreach (string address in ComboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(address, ComboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            return Math.Min(width, Math.Max(ComboBox.Width, MaxListWidth));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && m_IxnelixControl != null)
@@ -253,6 +384,13 @@
 
         private IIxnelixControl m_IxnelixControl;
         private PropertyInfo m_PropertyInfo;
+        // The address last read from the property and shown, as opposed to text being typed.
+        private string m_CurrentAddress;
+
+        private const int MaxListWidth = 600;
+
+        // Shared by all address boxes, so the list outlives a single tool strip item.
+        private static readonly RecentAddressList m_RecentAddresses = new RecentAddressList(20);
     }
 
    /// <summary>
